The advent calendar notice does not always show what its campaign calls for. Before it has been set up it already displays the clickable button, although there is no campaign behind it. If the remaining time becomes positive again, for instance after a clock correction, the button stays and the countdown never returns. Setting the notice up again for another campaign builds on the previous campaign's materials and leaves those behind. The notice should show nothing until it is set up, always match the current remaining time, and be safely reusable for another campaign.

The widget has two objects, a banner with the countdown label and a button, and the choice between them is made in two places. SetupTexture picks one of them once, from its own reading of the time left. Update then handles every later change, but its positive branch only calls UpdateText, and only its other branch touches the objects. So the present code can go from banner to button and never the other way, which the comment in SetupTexture says outright.

The first gap is the time before Initialize. noticeModel is null then and GetLeftTime falls through to 0. leftTimeCache starts at -1, so on the first frame Update compares -1 with 0, sees a change, finds that 0 is not greater than 0, and switches the button on. A tap at that point reaches OnClickButton, which passes on a null model. The count alone cannot tell "no campaign" from "opening right now", because both read 0.

The second gap is a count that rises. Take a model whose OpenedAt is 1000 with the clock at 1000: the count is 0 and the button is shown. If the clock is then corrected to 940, the count becomes 60. Today Update notices the change from 0 to 60 and rewrites the label, but the banner was switched off earlier, so the player still sees the button a minute before the opening. Under the new lines the count of 60 maps to the countdown view, the banner comes back, and the label is written for 60.

The third gap is a repeated Initialize. SetupTexture hands bannerTexture.material and buttonTexture.material to ReplaceMaterial and stores the results on the same two textures. The second time round, the input is the result of the first time. Nothing keeps hold of the earlier material, so nothing can release it, and Unity does not collect a Material just because no script refers to it any more. If a texture for the second campaign cannot be loaded, the fallback is then probably the first campaign's artwork.

The first two come from the same thing: the widget has no explicit idea of what it should be showing. I want one small answer to that question, with three values: nothing, the countdown, or the opened button. A private NoticeView enum names them, GetView derives the value from the model and the count, and ShowView turns it into the two active flags. Initialize and Update both go through this pair, so the rule exists once.

GetView checks the model before it looks at the number. That resolves the ambiguity of 0: without a model the answer is Hidden, with a model and 0 it is Opened. I considered making GetLeftTime return some special value when there is no model, but negative counts are legitimate once the opening has passed, so any sentinel would collide with a real count sooner or later. Leaving GetLeftTime alone and asking about the model separately is clearer.

ShowView always sets both objects. The banner is active only for Countdown and the button only for Opened, so there is no combination in which both are on, and Hidden turns both off. I could remember the last view and skip repeated calls, but the present code already calls SetActive on both objects at every changed second once the count is zero or below. During the countdown the same two calls now happen once per second as well, which is a small cost for not carrying another piece of state that could drift.

Initialize currently reads the time twice, once inside SetupTexture and once inside UpdateText. If the second flips between the two, say from 1 to 0, the banner is chosen while the label is written for 0. I take a single reading, keep it in leftTimeCache, and use it for both the view and the label, which is why UpdateText receives the count as an argument. Initialize still writes the label when the campaign has already opened, as it does now, so nothing changes there.

Storing the count in Initialize also means the next Update does no redundant work if the second has not moved on. It is safe because Initialize applies the view itself instead of waiting for Update to notice a difference. That matters when the notice moves from one model to another with the same number of seconds left: comparing counts would see no change, but the new model's view and label are already in place by then.

For the materials I remember the two that are on the textures before the first replacement and make every later one from those. The check on bannerMaterial being null identifies the first run. If Initialize fails before the banner is swapped, for example on a null model when the ID is read, the texture still holds its original material and bannerMaterial is still null, so a later attempt picks up the right sources again.

SwapMaterial assigns the new material to the texture first and destroys the previous one afterwards, so the widget never points at something already marked for destruction. Destroy acts later in the frame rather than at once, which probably gives the UI library time to rebuild with the new material; that is worth checking on screen. Only materials produced by an earlier Initialize are passed in as oldCopy, so the prefab's own material is never destroyed.

This leaves the last pair of materials when the widget itself is destroyed. An OnDestroy here could release them, but GameBehaviour may well have its own handler, and declaring another would silently take its place. That has to be checked in the base class before anyone does it. The outcome asked for concerns setting the notice up again, and for that each new pair releases the one before it, so the number of materials no longer grows with each campaign.

For callers the signatures of Initialize, OnClickButton and the callback stay as they are. The parent controller calls Initialize with the campaign's notice model and then assigns OnClickNoticeButtonCallback, and both lines work as before. What it can notice is that the widget is blank until that call. A parent that leaves the notice without a model on purpose and still expects a button would be affected, but such a button could only deliver null, so I consider that the fault rather than a use.

Tests should pin down the views at the boundary: no model gives neither object, a count of 1 gives only the banner, 0 and -1 give only the button. A run from 0 back to 60 should bring back the banner and refresh the label. A second Initialize with another model should leave different materials on both textures, with the earlier pair destroyed after the frame and the prefab's materials intact. The case of two models with equal time left deserves its own check, since a comparison of counts would miss it.

@@ -3,8 +3,10 @@
  * gives the banner and button their own per-campaign textures, and writes the first countdown
  * text. While the seconds left until the model's OpenedAt are positive, the banner is shown and
  * Update rewrites the label whenever that whole-second count changes. Once the count reaches zero
- * or less, the banner is swapped for the button. Clicking the button passes the stored model to
- * OnClickNoticeButtonCallback, which the parent controller replaces.
+ * or less, the banner is swapped for the button, and back if the count turns positive again.
+ * Nothing is shown before Initialize, which can be called again for another campaign. Clicking the
+ * button passes the stored model to OnClickNoticeButtonCallback, which the parent controller
+ * replaces.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,16 @@
 {
     public class AdventCalendarNoticeController : GameBehaviour
     {
+        /// <summary>
+        /// Hidden shows neither object, Countdown only the banner, Opened only the button.
+        /// </summary>
+        private enum NoticeView
+        {
+            Hidden,
+            Countdown,
+            Opened
+        }
+
         [SerializeField]
         private UILabel leftTimeLabel;
         [SerializeField]
@@ -28,6 +40,19 @@
         private UITexture bannerTexture;
         [SerializeField]
         private UITexture buttonTexture;
+
+        /// <summary>
+        /// The prefab's own materials, remembered by the first Initialize. Every copy is made from
+        /// these, never from the copy of an earlier campaign.
+        /// </summary>
+        private Material bannerSourceMaterial;
+        private Material buttonSourceMaterial;
+
+        /// <summary>
+        /// The copies now on bannerTexture and buttonTexture; null until Initialize runs.
+        /// </summary>
+        private Material bannerMaterial;
+        private Material buttonMaterial;
 
         /// <summary>
         /// Null until Initialize runs; GetLeftTime then returns 0 and UpdateText does nothing.
@@ -41,8 +66,8 @@
         public Action<AdventNoticeModel> OnClickNoticeButtonCallback = (nModel)=>{};
 
         /// <summary>
-        /// Last second count seen by Update; starting at -1 makes the first frame count as a change
-        /// unless the left time is itself -1.
+        /// Second count last applied by Initialize or Update. Starting at -1 makes the first frame
+        /// without a model, whose count is 0, count as a change and hide both objects.
         /// </summary>
         int leftTimeCache = -1;
 
@@ -50,42 +75,56 @@
         {
             this.noticeModel = noticeModel;
             SetupTexture();
-            UpdateText();
+            // One reading serves both the view and the label, so the two cannot disagree.
+            leftTimeCache = GetLeftTime();
+            ShowView(GetView(leftTimeCache));
+            UpdateText(leftTimeCache);
         }
 
         void SetupTexture()
         {
-            bannerTexture.material = ReplaceMaterial(bannerTexture.material, noticeModel.ID, false);
-            buttonTexture.material = ReplaceMaterial(buttonTexture.material, noticeModel.ID, true);
-
-            // Banner or button is chosen here once; afterwards Update only ever switches from
-            // banner to button, never back.
-            int leftTime = GetLeftTime();
-            if (leftTime > 0)
-            {
-                bannerObject.SetActive(true);
-                buttonObject.SetActive(false);
-            }
-            else
-            {
-                bannerObject.SetActive(false);
-                buttonObject.SetActive(true);
-            }
-        }
-
-        void UpdateText()
+            if (bannerMaterial == null)
+            {
+                bannerSourceMaterial = bannerTexture.material;
+                buttonSourceMaterial = buttonTexture.material;
+            }
+            bannerMaterial = SwapMaterial(bannerTexture, bannerSourceMaterial, bannerMaterial, false);
+            buttonMaterial = SwapMaterial(buttonTexture, buttonSourceMaterial, buttonMaterial, true);
+        }
+
+        /// <summary>
+        /// Puts a fresh copy of source on target, destroys the copy it replaces, if there is one,
+        /// and returns the fresh copy.
+        /// </summary>
+        Material SwapMaterial(UITexture target, Material source, Material oldCopy, bool isOpened)
+        {
+            Material newCopy = ReplaceMaterial(source, noticeModel.ID, isOpened);
+            target.material = newCopy;
+            if (oldCopy != null)
+            {
+                Destroy(oldCopy);
+            }
+            return newCopy;
+        }
+
+        void ShowView(NoticeView view)
+        {
+            bannerObject.SetActive(view == NoticeView.Countdown);
+            buttonObject.SetActive(view == NoticeView.Opened);
+        }
+
+        void UpdateText(int leftTime)
         {
             if (noticeModel != null)
             {
-                int leftTime = GetLeftTime();
                 leftTimeLabel.text = GetLeftText(leftTime);
             }
         }
 
         /// <summary>
         /// Runs every frame but acts only when the whole-second count changes, e.g. 3600 to 3599
-        /// rewrites the label. If it runs before Initialize, the count is 0, so the button is
-        /// shown.
+        /// rewrites the label. If it runs before Initialize, both objects are hidden. A count that
+        /// turns positive again brings the banner back.
         /// </summary>
         void Update()
         {
@@ -93,14 +132,11 @@
             if (leftTimeCache != leftTime)
             {
                 leftTimeCache = leftTime;
-                if (leftTime > 0)
+                NoticeView view = GetView(leftTime);
+                ShowView(view);
+                if (view == NoticeView.Countdown)
                 {
-                    UpdateText();
-                }
-                else
-                {
-                    bannerObject.SetActive(false);
-                    buttonObject.SetActive(true);
+                    UpdateText(leftTime);
                 }
             }
         }
@@ -122,6 +158,18 @@
                 return (int)(noticeModel.OpenedAt - unixTime);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The model is checked first, because a count of 0 also stands for a missing model.
+        /// </summary>
+        NoticeView GetView(int leftTime)
+        {
+            if (noticeModel == null)
+            {
+                return NoticeView.Hidden;
+            }
+            return leftTime > 0 ? NoticeView.Countdown : NoticeView.Opened;
         }
 
         /// <summary>
